The intro and start-screen tests only check what happens after the user acts: a Continue tap, a full gaze, a trigger, a tap or a button press. They never check that each stage actually waits for that input. A splash or headphones panel that moved on by itself, a view mode choice that let main activate early, a gaze button that clicked after a broken gaze, or an exit that fired on a stray trigger would all pass. The tests should pin down the waiting and the cancelled paths as firmly as the happy ones.

Today the intro theory is a straight walk through the stages. It runs eight seconds and checks that the logo panels are gone and the splash is at alpha 1. Then it calls TappedContinueButton, runs four seconds and checks that the warm welcome has finished and the headphones panel is shown. Continue again gives the view mode choice, and SelectViewMode leads on to main. Each check comes straight after the input that should cause it. Nothing in the test separates "the handler advanced because Continue was tapped" from "the handler advanced on a timer that happened to fit inside the test's Host.Run window". A splash that auto-advanced after, say, ten seconds would still satisfy every assertion.

The other component tests have the same shape. SplashGazeButtonFillsWhileGazedAndClicksOnceFull only ever gazes without a break. ExitButtonTurnsGreenWhiteThenBlueAndQuitsOnce only triggers while gazed. RestartGameTouchFadesInThenPlaysAudioAndSoundfield taps at once. PlayButtonFadesOutStartsTheSongAndTheGame presses at once. None of them shows that the component is inert without its input. Yet that is half of what these start-screen pieces promise: a gaze button that clicks after a glance, or an exit that quits on a trigger aimed elsewhere, is a real bug for a headset user.

So the aim is one idea applied in each place: leave every waiting stage running well past its fades and check that it holds. Then break or withhold the input for the gaze, trigger and tap components and check that nothing fires. I keep every existing assertion and only add around them, so no check is loosened.

In the theory, the splash stage gets a ten-second wait after the existing alpha check. Ten seconds is longer than any fade the test already relies on: the whole logo-to-splash run fits in eight, and the warm welcome with maxImagesToView 3 and imageDisplayTime 0.5 fits in four. A stage that advanced on a timer of any plausible length would show up here. After the wait the splash must still be at alpha 1 and the warm welcome controller must still exist. I also keep the GetComponentsInChildren call ahead of the wait, so the same array can show that there are four images and that none is enabled yet. The builder in StartIntro makes exactly four children with enabled set to false, and the controller itself carries only a CanvasGroup. GetComponentsInChildren without includeInactive still finds disabled components on active objects, so the count of four holds and the later index checks on images[1] keep working.

The headphones stage gets the same treatment. After ten more seconds the headphones panel is still at alpha 1 and chooseViewModePanel is still at 0. The builder starts every panel at 0, so that 0 really means the handler has not touched the choice. At the view mode choice the interesting risk is different. Main loading begins in StartIntro through LoadMainAsync, so after many seconds it has probably finished. The only thing that should keep main from activating is the missing choice. I check that the panel stays at alpha 1 and that the active scene is still "IntroSequence", the name StartIntro loads. For cardboard the existing comment already says the motion instructions stay until Continue. The test now backs that up: it runs ten seconds and shows the instructions panel is still active and the active scene is still the intro, and only then taps.

I considered putting the waits into StartIntro, but it is shared: AppJobsTests calls IntroTests.StartIntro and relies on getting the handler and a GameManager with main loading begun, and nothing more. Extra time there would shift every caller's timing. So StartIntro stays as it is and the waits live only in the theory.

Take the handheld run as an example. Now the sequence is: eight seconds, splash at 1; ten more, splash still at 1 and no image enabled; Continue, four seconds, images[1] the only one enabled and two cleared; headphones at 1; ten more, headphones at 1 and the choice at 0; Continue, one second, the choice at 1; ten more, still "IntroSequence"; SelectViewMode(false), two seconds, "main" with one scene. The cardboard run adds the held instructions before its final Continue. Previously the same run went straight from each input to its result with no idle time at all.

For the gaze button I add a test that gazes for 0.25 seconds, where the existing test shows the fill near half, then stops gazing. One frame later the fill must be 0, and a further second passes with no click. A fresh gaze then has to start from empty: after 0.25 seconds the fill is again between 0.45 and 0.55 with no click, and only after 0.3 seconds more is there exactly one click. That pins down both that a broken gaze does not carry over and that it never fires the button. An implementation that paused the fill instead of resetting it would fail the second 0.45 to 0.55 check, since it would already be near full.

For the exit button the new case triggers with no gaze object. Host.quit must stay false and the image must not be blue. Gazing afterwards only highlights green and still does not quit. This depends on GvrViewer.Instance.Triggered lasting one frame in the scripted host, which is probably how it behaves, since the existing test sets it once and then sees the colour stay blue. It also depends on Host.quit starting false in each test, which EngineTest probably ensures.

The play button test gains a check before PressedStartButton. One second passes and the screen's alpha is unchanged from its value after the first frame. The iris Animator is still disabled, the timing audio source is not playing and the state is still Title. I compare against the measured starting alpha rather than a literal, because what CameraUIController gives the screen at start is not something this test sets. I leave out the reticle, since SetViewMode(Handheld) may already hide it and the test only claims it is hidden after the press.

The restart case needs the same object built twice, so I lift the setup into a small static helper. It makes the GameObject with AudioSource and CardboardAudioSoundfield, a clear fade image, a fadeTime of 1 and a clip of 10000 samples at 1000 Hz, which is ten seconds long. The existing test calls the helper and keeps every assertion unchanged. The new test runs two seconds without a tap and checks that the colour is still Color.clear and that neither the audio source nor the soundfield is playing. Then it taps and expects the same half-way alpha at 0.5 seconds and the full fade with audio at 1.1 seconds. Under the old tests a RestartGame that began its fade in Start would have passed. Now it fails the Color.clear check.

The file header describes what the tests do, so it gets one more sentence: waiting stages are run past their fades to show they hold, and the gaze, trigger and tap components are shown to do nothing without their input. The rest of that comment stays true.

Edge cases worth noting: the ten-second waits add simulated time only, since Host.Run advances the scripted clock, so the suite stays quick. Extra time in the intro scene could change the Random state if the handler drew numbers over time. The seed is set inside the builder and the shuffle runs when the warm welcome starts, which is probably on Continue, so the 2, 3, 1 order the existing assertions depend on is probably unaffected. If that proves wrong, the images[1] check would fail loudly rather than pass by accident.

@@ -4,6 +4,8 @@
  * state. StartIntro builds the intro scene in code and begins main loading, and the long theory
  * walks it from the logos into the main scene in both view modes. The other tests each build one
  * component in place, then check its fades, gaze responses or scene changes at set times.
+ * Stages that wait for the user are also left running well past their fades to show that they
+ * hold, and the gaze, trigger and tap components are checked doing nothing without their input.
  * Destroyed Unity objects test false, which is how several checks confirm that a panel or
  * controller has gone.
  */
@@ -66,7 +68,14 @@
 		Assert.False(intro.zalreTecLogoPanel || intro.ixbebexLogoPanel);
 		Assert.Equal(1f, intro.splashPanel.alpha);
 
+		// The splash waits for Continue however long it is left. The warm welcome has not started
+		// yet, so none of its four images is showing.
 		var images = intro.warmWelcomeController.GetComponentsInChildren<Image>();
+		Host.Run(10f);
+		Assert.Equal(1f, intro.splashPanel.alpha);
+		Assert.True(intro.warmWelcomeController);
+		Assert.Equal(4, images.Length);
+		Assert.DoesNotContain(images, i => i.enabled);
 		intro.TappedContinueButton();
 		Host.Run(4f);
 		Assert.False(intro.splashPanel || intro.warmWelcomeController);
@@ -75,16 +84,29 @@
 		Assert.Same(images[1], images.Single(i => i.enabled));
 		Assert.Equal(2, images.Count(i => i.color == Color.clear));
 		Assert.Equal(1f, intro.headphonesPanel.alpha);
+		// The headphones panel holds in the same way, and the view mode choice stays hidden
+		// behind it.
+		Host.Run(10f);
+		Assert.Equal(1f, intro.headphonesPanel.alpha);
+		Assert.Equal(0f, intro.chooseViewModePanel.alpha);
 
 		intro.TappedContinueButton();
 		Host.Run(1f);
 		Assert.Equal(1f, intro.chooseViewModePanel.alpha);
+		// The choice waits as well. Main loading has had plenty of time, but main must not become
+		// active before a view mode is picked.
+		Host.Run(10f);
+		Assert.Equal(1f, intro.chooseViewModePanel.alpha);
+		Assert.Equal("IntroSequence", SceneManager.GetActiveScene().name);
 		intro.SelectViewMode(cardboard);
 		Assert.Equal(cardboard ? ViewMode.Cardboard : ViewMode.Handheld, gm.viewMode);
 		Host.Run(2f);
 		if (cardboard) // the motion instructions stay until Continue
 		{
 			Assert.True(intro.cardboardInstructionsPanel.gameObject.activeSelf);
+			Host.Run(10f);
+			Assert.True(intro.cardboardInstructionsPanel.gameObject.activeSelf);
+			Assert.Equal("IntroSequence", SceneManager.GetActiveScene().name);
 			intro.TappedContinueButton();
 			Host.Frame();
 		}
@@ -170,6 +192,34 @@
 		Host.Run(0.3f);
 		Assert.Equal(1, clicks);
 		Assert.Equal(0f, button.myRadialImage.fillAmount);
+	}
+
+	/// <summary>
+	/// A gaze that leaves at about half fill empties the button and never clicks it. The next gaze
+	/// starts again from empty and needs the full half second.
+	/// </summary>
+	[Fact]
+	public void SplashGazeButtonEmptiesWhenTheGazeLeavesEarlyAndDoesNotClick()
+	{
+		StartBehindExpiryCheck();
+		var button = New<SplashGazeButton>();
+		button.triggerButton = New<Button>();
+		int clicks = 0;
+		button.triggerButton.onClick.AddListener(() => clicks++);
+		Host.Frame();
+		button.SetGazingBool(true);
+		Host.Run(0.25f);
+		button.SetGazingBool(false);
+		Host.Frame();
+		Assert.Equal(0f, button.myRadialImage.fillAmount);
+		Host.Run(1f);
+		Assert.Equal(0, clicks);
+		button.SetGazingBool(true);
+		Host.Run(0.25f);
+		Assert.InRange(button.myRadialImage.fillAmount, 0.45f, 0.55f);
+		Assert.Equal(0, clicks);
+		Host.Run(0.3f);
+		Assert.Equal(1, clicks);
 	}
 
 	/// <summary>
@@ -193,6 +243,13 @@
 		var screen = CameraUIController.instance.screen;
 		Host.Frame();
 
+		// Nothing fades or plays while the button waits to be pressed.
+		var alphaBefore = screen.color.a;
+		Host.Run(1f);
+		Assert.Equal(alphaBefore, screen.color.a);
+		Assert.False(iris.enabled || AudioController.instance.timingAudioSource.isPlaying);
+		Assert.Equal(GameManager.GameState.Title, gm.gameState);
+
 		play.PressedStartButton();
 		Assert.False(gm.gvrReticle.gameObject.activeSelf);
 		Host.Run(0.25f);
@@ -233,24 +290,73 @@
 	}
 
 	/// <summary>
+	/// A trigger while the exit button is not gazed neither quits nor turns it blue. Gazing at it
+	/// afterwards only highlights it green.
+	/// </summary>
+	[Fact]
+	public void ExitButtonIgnoresATriggerWhileNotGazed()
+	{
+		MainLoaded();
+		var exit = New<UIExitButton>();
+		var image = exit.GetComponent<Image>();
+		var gaze = EventSystem.current.GetComponent<GazeInputModule>();
+		Host.Frame();
+		gaze.gazeObject = null;
+		GvrViewer.Instance.Triggered = true;
+		Host.Frame();
+		Assert.False(Host.quit);
+		Assert.NotEqual(Color.blue, image.color);
+		gaze.gazeObject = exit.gameObject;
+		Host.Frame();
+		Assert.Equal(Color.green, image.color);
+		Assert.False(Host.quit);
+	}
+
+	/// <summary>
 	/// A tap starts a one-second fade. The audio and the soundfield wait until alpha reaches 1.
 	/// </summary>
 	[Fact]
 	public void RestartGameTouchFadesInThenPlaysAudioAndSoundfield()
 	{
 		StartBehindExpiryCheck();
+		var restart = NewRestartGame();
+		Tap(0.5f, 0.5f);
+		Host.Run(0.5f);
+		Assert.InRange(restart.fadeImage.color.a, 0.4f, 0.6f);
+		Assert.False(restart.audioSource.isPlaying);
+		Host.Run(0.6f);
+		Assert.True(restart.fadeImage.color.a >= 1f && restart.audioSource.isPlaying && restart.audioSoundfield.isPlaying);
+	}
+
+	/// <summary>
+	/// Without a tap the restart screen stays clear and silent however long it runs. The first tap
+	/// then starts the same one-second fade.
+	/// </summary>
+	[Fact]
+	public void RestartGameStaysClearAndSilentUntilTapped()
+	{
+		StartBehindExpiryCheck();
+		var restart = NewRestartGame();
+		Host.Run(2f);
+		Assert.Equal(Color.clear, restart.fadeImage.color);
+		Assert.False(restart.audioSource.isPlaying || restart.audioSoundfield.isPlaying);
+		Tap(0.5f, 0.5f);
+		Host.Run(0.5f);
+		Assert.InRange(restart.fadeImage.color.a, 0.4f, 0.6f);
+		Host.Run(0.6f);
+		Assert.True(restart.fadeImage.color.a >= 1f && restart.audioSource.isPlaying && restart.audioSoundfield.isPlaying);
+	}
+
+	// A restart screen with a clear fade image, a one-second fadeTime and a ten-second clip.
+	static RestartGame NewRestartGame()
+	{
 		var restart = new GameObject("Restart", typeof(AudioSource), typeof(CardboardAudioSoundfield)).AddComponent<RestartGame>();
 		(restart.fadeImage, restart.fadeTime) = (New<Image>(), 1f);
 		restart.fadeImage.color = Color.clear;
 		restart.audioSource = restart.GetComponent<AudioSource>();
 		restart.audioSource.clip = AudioClip.Create("restart", 10000, 1, 1000, false);
 		restart.audioSoundfield = restart.GetComponent<CardboardAudioSoundfield>();
-		Tap(0.5f, 0.5f);
-		Host.Run(0.5f);
-		Assert.InRange(restart.fadeImage.color.a, 0.4f, 0.6f);
-		Assert.False(restart.audioSource.isPlaying);
-		Host.Run(0.6f);
-		Assert.True(restart.fadeImage.color.a >= 1f && restart.audioSource.isPlaying && restart.audioSoundfield.isPlaying);
+		return restart;
 	}
 
 	/// <summary>
